A department whose parent has not been added yet is silently lost: `Add` drops it, `Count` does not move, and its own children are lost too. The result depends on row order, and a list taken from the tree is then incomplete. Departments should end up in the tree whatever order they arrive in, counted once they are placed. Callers should also be able to see which ones still have no parent in the tree, and put those under a node of their choosing, loops included. `Clear` forgets unplaced departments, a copy keeps them, and re-adding one replaces it.

The weak point is the single-argument `Add`. With a `Parent` other than 0 it asks `ClassTree.FindNode` for the parent's node, and when the answer is null it simply returns. Nothing is stored, nothing is reported, and `_Count` stays where it was. The comment above it states this openly: parents have to be added before their children, and otherwise the department is dropped without notice.

That puts a sorting duty on every caller. The database loaders clear the tree and then add departments to it, and whether their rows always come parent first still has to be checked in each one. An order by ID would not be enough: as soon as a department is moved under one that was created later, the child has the lower number and comes first.

A small example shows the damage. I add a department with ID 3 and `Parent` 7, then one with ID 7 and `Parent` 0. Under the present lines the first call finds no node for 7 and returns. The second call puts 7 under the root. `Count` is 1, `Find(3)` gives null, and `GetList` returns only department 7. If a department with `Parent` 3 follows, it is lost as well, because 3 never got a node.

The loss matters beyond the display. The migration form creates a `ClassDepts` and takes its `GetList`, so a department dropped on the way in is probably missing from what gets migrated, with no sign that anything went wrong. The resources form shows `Count` in its status line, and that number agrees with the incomplete tree, so it gives no hint either.

I could ask every loader to sort its rows, but that spreads one rule over several places and leaves the trap open for the next caller. I could also put an orphan straight under the root. That is worse, because `GetList` rewrites `Parent` from the position of the node, so a department that was merely early would come back with `Parent` 0 and its real parent would be forgotten. Holding it back until the parent arrives keeps the information intact.

So I keep a list, `_Waiting`, of departments without a node. `Add` puts a department there when its parent is not found. Both overloads of `Add` end in one private method, `Attach`, which creates the node, calls `Edit`, raises `_Count`, and then takes every waiting department whose `Parent` is the new ID and attaches it below, recursively. In the example, 3 waits after the first call with `Count` at 0. The second call places 7 and then 3 beneath it, so `Count` is 2 and `GetList` returns 7 followed by 3.

A flat list is enough here. A dictionary keyed by parent ID would make the release step quicker, but I also need to remove a department by its own ID and to hand the waiting ones out in arrival order, and the list does both plainly. The extra searches cost next to nothing when nothing waits, which is the case for any load that already comes parent first.

The order inside `Attach` deserves care. `Edit` picks the icon from `node.Level`, so it has to run after the node has a parent, and the comment saying so moves along with the call. The waiting children come last, when the node is complete. `TakeWaiting` returns a separate list and removes its members from `_Waiting` before any of them is attached, so the recursion never changes a list that is being enumerated and never meets the same entry twice.

Adding a department again while it waits needs a rule. Suppose 5 waits for 9 and somebody then adds 5 with `Parent` 0, or places it by hand through the overload that takes a node. If the old entry stayed, the arrival of 9 would produce a second node for 5. Both overloads therefore drop any waiting entry with the same ID first, so the latest call wins. That also means an ID occurs at most once among the waiting departments.

Some departments never get a parent: the row may be missing, or two departments may name each other. They must not vanish again in a quieter way, so `WaitingCount` and `GetWaitingList` expose them. I leave them out of `GetList` and `Find`, because both speak about the tree, and a caller that saves the list should not suddenly receive departments with a dangling `Parent`. The comments on both say so.

For a caller that wants to rescue them, `PlaceWaiting` puts everything that still waits under a given node. Doing this naively, each one directly under that node, would flatten branches that are intact apart from their missing top. So I climb from the first waiting department through its waiting ancestors, place the one at the top, and let `Attach` bring the rest down with it. If 3 waits for a missing 7 and 8 waits for 3, the result is 3 under the chosen node and 8 under 3. A later `GetList` then gives 3 the ID of its new parent, which is why this is a deliberate call and not something that happens by itself.

Loops are the delicate case for that climb. Take 4 with `Parent` 1, then 1 with `Parent` 2, then 2 with `Parent` 1. Starting at 4, the climb passes 1 and 2 and comes back to 1, which has been seen, so it stops there. Department 1 goes under the chosen node, and 4 and 2 go below it. Had I simply placed the first entry, 4 would be cut off from its parent for no reason. A department that names itself is the same case with one member. Each pass removes at least one entry, so the outer loop ends.

The rest of the state has to follow. `Clear` must empty the waiting list too, or departments from an earlier load would turn up in the next one when an ID matches. The copy constructor takes over the waiting departments of its source, since a copy that forgot them would bring the silent loss back by another door. For a caller that adds parents first, the nodes, their order and `Count` come out as before.

Tests should pin down the example with 3 and 7, a chain of three added in fully reversed order, and the order of siblings that waited for the same parent. They should check that `Count` grows only on placement, that `Clear` leaves `WaitingCount` at 0, that a re-added department gets only one node, and that `PlaceWaiting` keeps a branch together and finishes on a loop and on a department that is its own parent.

@@ -2,9 +2,11 @@
  * Keeps the department hierarchy as a WinForms TreeNode tree under one root node that stands for
  * the whole enterprise and holds a ClassDept with ID 0. Departments become child nodes whose Tag
  * is the ClassDept and whose Name is "s" plus the ID. Edit sets each node's text, tag and icon,
- * and Count tracks the departments added through Add until Clear resets it. GetList walks the tree
- * back into a flat list and, along the way, rewrites each department's Parent to match where its
- * node now sits.
+ * and Count tracks the departments placed in the tree through this class until Clear resets it.
+ * A department that arrives before its parent waits outside the tree and is placed when the parent
+ * is added; PlaceWaiting puts those whose parent never comes under a node of the caller's choice.
+ * GetList walks the tree back into a flat list and, along the way, rewrites each department's
+ * Parent to match where its node now sits.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +21,11 @@
         /// </summary>
         private TreeNode _Node;
         private int _Count;
+        /// <summary>
+        /// Departments whose parent is not in the tree yet, in the order they were added. An ID
+        /// occurs here at most once.
+        /// </summary>
+        private List<ClassDept> _Waiting = new List<ClassDept>();
 
         public TreeNode Node
         {
@@ -32,6 +39,14 @@
             set { _Count = value; }
         }
 
+        /// <summary>
+        /// Number of added departments that have no node yet; they are not part of Count.
+        /// </summary>
+        public int WaitingCount
+        {
+            get { return _Waiting.Count; }
+        }
+
         public ClassDepts()
         {
             CreateParent();
@@ -39,7 +54,8 @@
 
         /// <summary>
         /// Builds a fresh root and copies each top-level subtree of src under it through
-        /// ClassTree.CopyNode, so the new tree has its own root.
+        /// ClassTree.CopyNode, so the new tree has its own root. Departments that still wait for
+        /// their parent in src wait in the copy too.
         /// </summary>
         public ClassDepts(ClassDepts src)
         {
@@ -49,6 +65,8 @@
             {
                 ClassTree.CopyNode(tn, _Node.Nodes);
             }
+
+            _Waiting.AddRange(src._Waiting);
         }
 
         private void CreateParent()
@@ -68,13 +86,14 @@
         public void Clear()
         {
             _Node.Nodes.Clear();
+            _Waiting.Clear();
             _Count = 0;
         }
 
         /// <summary>
         /// Passes the root's children to the search, so the root itself is not part of it. Returns
         /// null when FindNode finds nothing; otherwise returns the ClassDept stored in the node's
-        /// Tag.
+        /// Tag. A department that still waits for its parent has no node and is not found.
         /// </summary>
         public ClassDept Find(int ID)
         {
@@ -92,48 +111,61 @@
         }
 
         /// <summary>
-        /// A Parent of 0 puts the department directly under the root. Otherwise the parent's node
-        /// must already be in the tree, so parents have to be added before their children. When the
-        /// parent is not found, the department is dropped without notice and Count stays unchanged.
+        /// A Parent of 0 puts the department directly under the root. Otherwise it goes under its
+        /// parent's node. When that node is not in the tree yet, the department waits, Count stays
+        /// unchanged, and it is placed as soon as its parent is added. Adding a waiting department
+        /// again replaces the entry that waits.
         /// </summary>
         public void Add(ClassDept obj)
+        {
+            RemoveWaiting(obj.ID);
+
+            if (obj.Parent == 0)
+            {
+                Attach(_Node, obj);
+                return;
+            }
+
+            TreeNode parent = ClassTree.FindNode(_Node.Nodes, obj.Parent);
+            if (parent == null)
+            {
+                _Waiting.Add(obj);
+                return;
+            }
+
+            Attach(parent, obj);
+        }
+
+        /// <summary>
+        /// Adds under the given node without looking it up and returns the new node. Departments
+        /// that wait for this one are placed below it.
+        /// </summary>
+        public TreeNode Add(TreeNode parentNode, ClassDept obj)
+        {
+            RemoveWaiting(obj.ID);
+            return Attach(parentNode, obj);
+        }
+
+        /// <summary>
+        /// Makes the node for obj under parentNode, counts it, and then does the same for every
+        /// department that waits for obj, down to the last level.
+        /// </summary>
+        private TreeNode Attach(TreeNode parentNode, ClassDept obj)
         {
             TreeNode node = new TreeNode();
             node.Name = "s" + obj.ID.ToString();
 
-            if (obj.Parent == 0)
-            {
-                _Node.Nodes.Add(node);
-            }
-            else
-            {
-                TreeNode parent = ClassTree.FindNode(_Node.Nodes, obj.Parent);
-                if (parent == null)
-                {
-                    return;
-                }
-
-                parent.Nodes.Add(node);
-            }
+            parentNode.Nodes.Add(node);
 
             // Edit comes after the node is attached, because the icon choice depends on the node's
             // Level, which is only correct once the node has a parent.
             Edit(node, obj);
             _Count += 1;
-        }
-
-        /// <summary>
-        /// Adds under the given node without looking it up and returns the new node.
-        /// </summary>
-        public TreeNode Add(TreeNode parentNode, ClassDept obj)
-        {
-            TreeNode node = new TreeNode();
-            node.Name = "s" + obj.ID.ToString();
-
-            parentNode.Nodes.Add(node);
-
-            Edit(node, obj);
-            _Count += 1;
+
+            foreach (ClassDept child in TakeWaiting(obj.ID))
+            {
+                Attach(node, child);
+            }
 
             return node;
         }
@@ -164,7 +196,8 @@
         /// <summary>
         /// Lists every tagged node below the root, depth first with each parent before its
         /// children, so the list can be fed back to Add(ClassDept) in order. The root's own
-        /// department is not included.
+        /// department is not included, and neither are departments that still wait for their
+        /// parent; GetWaitingList returns those.
         /// </summary>
         public List<ClassDept> GetList()
         {
@@ -181,6 +214,69 @@
             List<ClassDept> lst = new List<ClassDept>();
             Scan(lst, node.Nodes);
             return lst;
+        }
+
+        /// <summary>
+        /// Lists the departments that have no node because their parent is not in the tree, in the
+        /// order they were added. Their Parent is left as it was given.
+        /// </summary>
+        public List<ClassDept> GetWaitingList()
+        {
+            return new List<ClassDept>(_Waiting);
+        }
+
+        /// <summary>
+        /// Places every department that still waits under parentNode. Waiting departments that
+        /// belong together stay together: only the topmost one goes directly under parentNode. A
+        /// loop of parents is opened at one of its members.
+        /// </summary>
+        public void PlaceWaiting(TreeNode parentNode)
+        {
+            while (_Waiting.Count > 0)
+            {
+                ClassDept top = FindWaitingTop(_Waiting[0]);
+                RemoveWaiting(top.ID);
+                Attach(parentNode, top);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from obj through the waiting departments to the one whose parent does not wait.
+        /// In a loop it stops at the first department it meets twice.
+        /// </summary>
+        private ClassDept FindWaitingTop(ClassDept obj)
+        {
+            List<int> seen = new List<int>();
+            ClassDept top = obj;
+
+            while (!seen.Contains(top.ID))
+            {
+                seen.Add(top.ID);
+
+                ClassDept parent = _Waiting.Find(d => d.ID == top.Parent);
+                if (parent == null)
+                {
+                    break;
+                }
+                top = parent;
+            }
+
+            return top;
+        }
+
+        /// <summary>
+        /// Takes the departments that wait for the given parent out of the waiting list.
+        /// </summary>
+        private List<ClassDept> TakeWaiting(int parentID)
+        {
+            List<ClassDept> lst = _Waiting.FindAll(d => d.Parent == parentID);
+            _Waiting.RemoveAll(d => d.Parent == parentID);
+            return lst;
+        }
+
+        private void RemoveWaiting(int ID)
+        {
+            _Waiting.RemoveAll(d => d.ID == ID);
         }
 
         /// <summary>
